An emptied deploy slot in the battle bar still carries traces of what it held before. After a reset, a slot that held a general is still flagged as a general and can show an alive count, a slot whose troops are still on the field keeps showing their number, and a spell that was cooling down leaves its remaining time on screen. The leftover general flag also affects whatever fills the slot next. An empty slot should show no count, no label backing and no cooldown, and should not count as a general. Filled slots should look as they do now.

The root of this is the order of work in Reset. It clears the name, count, selection and the four kind flags, then calls UpdateUI, and only afterwards sets m_type to NULL and m_storedAlive to 0. The redraw that should paint an empty slot therefore runs with the previous occupant's type still in place.

UpdateUI does more than paint. When the slot's type is not NULL and the configured type is general, it switches IsGeneral on, and the comment there says that only Reset switches it off. So for a general, Reset sets the flag to false and UpdateUI, called from Reset, sets it straight back to true. The slot ends with type NULL and IsGeneral true, a pair that should never exist. The automation code branches on slot.IsGeneral, so the flag is read outside this class as well.

The labels suffer from the same stale type. UpdateLabels tries general first and disabled almost last, after the branch for troops alive on the field. Take a plain troop slot that is reset while three of its units are fighting. The name is null and the count is 0, but the lookup with the old type still returns 3, so the slot shows "3" with its backing on, and the disabled branch is never reached. For a general with none alive, the same redraw shows "0" in yellow, or green under the defensive bonus, because grey also requires the slot to be enabled.

The cooldown label is a separate leak. UpdateUI touches it only inside the IsSpell block, and Reset has already set IsSpell to false by the time UpdateUI runs. If a spell is reset with twelve seconds remaining, nothing hides the label and the old time stays visible. Filling the slot with a plain troop does not help, since that path does not touch the label either.

Clearing the type and stored alive count next to the name and count, ahead of the redraw, is the natural first step. With the type at NULL, UpdateUI has no reason to turn IsGeneral back on, so a reset general ends with the flag false. A plain troop put into that slot afterwards with five units no longer enters the general branch, and its "5" can appear. I considered setting IsGeneral to false a second time after UpdateUI, but the labels would already have been drawn through the general branch by then, so that only repairs half of it.

Reordering Reset is not enough for the labels. The window controller also calls SetName(null) directly, and Update can redraw labels later, on every frame while the defensive bonus is on. A slot emptied by name alone still has its type and flags. I want UpdateLabels to ask first whether the slot is enabled and to blank both labels and hide the backing if it is not. That makes the old disabled branch near the end unreachable, so it goes. The final fallback does the same blanking for an enabled slot that matches nothing else, and it stays.

This does change one odd combination: a slot with no name but a positive count used to print that count and now prints nothing. I think that is right, because a slot without a name is by definition empty. For named slots the new first test is false and the remaining branches run in the same order, so their text and colours do not move.

For the cooldown I fold the conditions into one value: the slot is enabled, it is a spell, and SpellMgr says the type is on cooldown. When that holds, the slot is unavailable and shows the remaining time; otherwise the label is hidden. Availability for a filled spell is unchanged: with two charges and no cooldown it is still available, and with two charges while cooling it is not. The short-circuit order also means SpellMgr is still asked only about spells, and no longer about empty slots.

Hiding the label for every other slot means plain troop slots now reach m_cooldownLabel, which they never did before. A layout that never offers spells may have left that field unassigned, so I check it for null on the hiding path rather than let such a slot start throwing. On the showing path I leave the access direct, because a spell on cooldown needs the label anyway.

A test should reset a general and assert that IsGeneral is false, then refill the slot with a plain troop and look for its count. It should also reset a plain troop with units alive and expect empty text and a hidden backing, reset a cooling spell and expect the cooldown label to be inactive, and call SetName(null) without a reset, followed by UpdateLabels. A named spell, on and off cooldown, is worth covering too, since its block changes shape while its result should not.

@@ -4,7 +4,8 @@
  * UpdateSprite for the icon and UpdateUI for colours, cooldown and selection, which ends in
  * UpdateLabels. Each frame, Update recomputes the alive count for the slot's kind. It redraws the
  * labels when that count changes, or on every frame while the defensive bonus is on. A slot counts
- * as enabled only while its name is non-null, and Reset returns it to that empty state.
+ * as enabled only while its name is non-null, and Reset returns it to that empty state. An empty
+ * slot shows no icon, count or cooldown, whatever it held before.
  */
 using UnityEngine;
 
@@ -51,16 +52,16 @@
     {
         SetName(null);
         SetCount(0);
+        // The type has to be cleared before UpdateUI runs, which would otherwise switch IsGeneral
+        // back on for a slot that held a general.
+        SetType(TagEnum.NULL);
+        m_storedAlive = 0;
         SetSelected(false);
         IsSpell = false;
         IsDonatedTroops = false;
         IsMercenaryArmy = false;
         IsGeneral = false;
-        // UpdateUI runs while m_type still holds the previous type; m_type and m_storedAlive are
-        // cleared only after it.
         UpdateUI();
-        m_type = TagEnum.NULL;
-        m_storedAlive = 0;
     }
    
 
@@ -145,25 +146,21 @@
         // cooldown.
         bool isAvailable = m_count > 0;
 
-        if (this.IsSpell)
-        {
-            bool onCooldown = SpellMgr.instance.OnCooldown(m_type);
-
-            isAvailable = m_count > 0 && !onCooldown;
-
-            if (onCooldown == true)
-            {
-                m_cooldownLabel.gameObject.SetActive(true);
-                // The cooldown label shows the spell's remaining time only while it is cooling
-                // down.
-                m_cooldownLabel.text = UIMarkup.GetTimeString(SpellMgr.instance.CooldownRemaining(m_type));
-            }
-            else
-            {
-                m_cooldownLabel.gameObject.SetActive(false);
-            }
-
-
+        bool onCooldown = isEnabled && this.IsSpell && SpellMgr.instance.OnCooldown(m_type);
+
+        if (onCooldown == true)
+        {
+            isAvailable = false;
+
+            // The cooldown label shows the spell's remaining time only while it is cooling down.
+            m_cooldownLabel.gameObject.SetActive(true);
+            m_cooldownLabel.text = UIMarkup.GetTimeString(SpellMgr.instance.CooldownRemaining(m_type));
+        }
+        else if (m_cooldownLabel != null)
+        {
+            // Every other slot hides the label, so that the time of a spell the slot held before
+            // does not stay on screen.
+            m_cooldownLabel.gameObject.SetActive(false);
         }
         // IsGeneral is switched on here when the troop's configured type is general. Nothing here
         // switches it off; only Reset does.
@@ -202,9 +199,16 @@
 	
 	public void UpdateLabels()
 	{
-        // Branches are tried in order: general, donated, mercenary, any slot with units left,
-        // spell, troops alive on the field, spent but enabled, and disabled.
-        if (IsGeneral)
+        // An empty slot shows nothing, whatever type or flags it still carries. For a filled slot
+        // the branches are tried in order: general, donated, mercenary, any slot with units left,
+        // spell, troops alive on the field, and spent.
+        if (!GetIsEnabled())
+        {
+            m_countLabel.text = string.Empty;
+            m_aliveLabel.text = string.Empty;
+            m_aliveLabelback.gameObject.SetActive(false);
+        }
+        else if (IsGeneral)
         {
             // Once no generals are left to deploy, the slot shows the alive count. It is grey when
             // none are alive and the slot is enabled, green under the defensive bonus, and yellow
@@ -360,12 +364,6 @@
 			m_aliveLabel.text = Main.GetInstance().battleMgr.GetActiveTroopCount(m_type).ToString();
 			m_aliveLabelback.gameObject.SetActive(true);
 		}
-        else if (!GetIsEnabled())
-        {
-            m_countLabel.text = string.Empty;
-            m_aliveLabel.text = string.Empty;
-            m_aliveLabelback.gameObject.SetActive(false);
-        }
         else
         {
             m_countLabel.text = string.Empty;
